The firewall check answers for a program as a whole and ignores which ports a rule is about. A rule that allows the program on TCP 8080 only is taken as an allowance for whatever port it really listens on, and a block on one port counts against all of them. A rule that opens a port without naming any program is never considered.

Let a caller optionally say which local TCP port it cares about, and have the answer respect the ports in the rules, including rules for that port alone. Callers that give no port must get the same answer as today.

The check walks the firewall rules and keeps each enabled inbound rule that is TCP or any-protocol and whose expanded application path equals programPath. For each one it stores the profile mask and whether the rule allows. The port never enters into it: the slot for the rule's local ports in INetFwRule is a placeholder, void GetLocalPorts(), and nothing in the match condition asks about ports.

That makes the answer too coarse for a program listening on a known port. Take an enabled allow rule for C:\Tools\app.exe, TCP, local ports "8080", while the program listens on 5000. The present condition compares only the path, so the rule is recorded with Allow true, and the summary's case "no rule allows it and the default blocks" no longer holds. The user would be told that nothing is in the way, although port 5000 has no rule of its own. The mirror image is a block rule on 8080, which is recorded as a block on the program even when the question is about 5000.

There is a second gap on the same theme. People often open a port without naming a program. Such a rule has no application name, the pattern rule.ApplicationName() is { } application fails, and the rule is dropped. Without a port in the question that is right, because a rule for port 5000 says nothing about a program whose port is unknown. Once the port is known, the rule clearly bears on the answer.

I add an optional ushort? localPort to IsInboundBlocked, null by default. The view model calls it with the program path alone inside a Task.Run lambda, so that call still compiles. It also keeps its result: with no port, the new test returns true exactly when an application name exists and its expanded form equals the path, which is the present condition. I choose ushort over int because every value it holds is a representable port number, so there is no range to validate.

A separate method for ports would be the other route, but it would have to repeat the whole enumeration and the release of each variant. Filtering at the point where a rule is accepted is enough. The list then holds only rules that concern the port, and whatever is decided from the list afterwards needs no notion of ports. The condition in the loop keeps its cheap tests for enabled, direction and protocol first and hands the rest to AppliesTo, where the comment on environment variables moves along with the comparison it explains.

AppliesTo first rejects a rule that names a different program, then settles the case with no port. After that it reads the port list, but only for TCP rules. A port list belongs to a protocol that has ports, so for an any-protocol rule I treat the list as absent and do not depend on what the getter does there. An absent or empty list, or "*", means every port, and a rule for the program with such a list counts just as it does now.

A rule with neither a program nor specific ports needs more care. In principle it covers our program too, but rules without an application name can be scoped in other ways, for example to an installed app package, and this interface offers no way to tell. Counting them could turn somebody else's broad allowance into ours. So a rule without a program counts only if it lists the port explicitly, and only if it has no service name, since a service rule is meant for that service. This is deliberately conservative, and the comment in AppliesTo says so.

The port text is a comma-separated list whose entries are single numbers, ranges such as "5000-5010", or keywords such as "RPC". ListsPort splits on commas, trims, and treats a single number as a range with equal ends. For "80, 5000-5010" and port 5005 the first entry gives 80 to 80 and misses, the second gives 5000 to 5010 and hits. Both ends are inclusive, so 5000 and 5010 hit and 5011 does not. A keyword fails to parse and is skipped, and "RPC-EPMap" splits at the dash into two parts that also fail. Neither stands for a fixed port I could compare with.

Going back to the example, the "8080" rule asked about 5000 compares 5000 with 8080 to 8080, fails, and is not recorded. With no other matching rule the profile's default action decides, which is what Windows itself would do. Asked about 8080, the same rule is recorded as an allowance. A program-less TCP rule with "5000" and no service name, ignored at present, is now recorded when the question is about 5000 and still ignored when no port is given.

On the COM side two placeholders become real getters, LocalPorts and ServiceName, both returning a BSTR in the way ApplicationName already does. They must stay in the slots they occupy now, because position in the interface decides which function is called; renaming them in place keeps every later member where it is. Both are nullable, and an empty service name is treated like a missing one.

Each new getter runs inside the existing try, so if one throws, the variant's reference is still released in the finally. The extra calls happen only when a port is given, and the service name is read only for a rule without a program that already lists the port. A question without a port therefore makes no new call into COM.

Tests should pin down the list reading: a single number, both ends of a range, one past the end, spaces after commas, and a keyword. Beyond that I would want a check with real rules on a machine: an allowance on another port leaves the asked port to the default, a port-only rule counts only when the port is given, and the answer without a port is unchanged by either. Moving the view model over to passing its port is a separate step, and which port it should pass still has to be checked there.

@@ -2,7 +2,9 @@
  * Decides whether Windows Firewall blocks inbound TCP to a program by reading the firewall policy
  * through COM. IsInboundBlocked creates the policy object and walks its rule collection through an
  * IEnumVARIANT. For each enabled inbound TCP or any-protocol rule whose expanded application path
- * matches, it keeps the rule's profile mask and whether it allows. It then checks each active
+ * matches, it keeps the rule's profile mask and whether it allows. When the caller names a local
+ * port, rules limited to other ports are left out, and rules that open or block that port without
+ * naming a program or service are taken in. It then checks each active
  * profile that has the firewall on against those rules and the profile's block-all and default
  * settings. The nested interfaces mirror the COM vtables only as far as the last slot the method
  * calls.
@@ -30,7 +32,12 @@
     /// True when, in a firewall profile now in use, inbound TCP to the program is blocked: all
     /// inbound is blocked, a rule blocks the program, or no rule allows it and the default blocks.
     /// </summary>
-    public static unsafe bool IsInboundBlocked(string programPath)
+    /// <param name="programPath">The full path of the program that listens.</param>
+    /// <param name="localPort">
+    /// The TCP port the program listens on, so that only rules covering that port count; null
+    /// counts every rule for the program, whatever its ports.
+    /// </param>
+    public static unsafe bool IsInboundBlocked(string programPath, ushort? localPort = null)
     {
         var policy = NativeMethods.CreateComObject<INetFwPolicy2>(PolicyClass);
         // One entry per matching rule, holding its profile bit mask and whether it allows;
@@ -52,11 +59,8 @@
                 // released in the finally whether the rule matched, missed or one of its getters
                 // threw.
                 var rule = ComInterfaceMarshaller<INetFwRule>.ConvertToManaged((void*)item.Value)!;
-                // Rule paths may hold environment variables, so they are expanded before the
-                // case-insensitive comparison; a rule with no application name never matches.
                 if (rule.Enabled() && rule.Direction() == Inbound && rule.Protocol() is Tcp or AnyProtocol
-                    && rule.ApplicationName() is { } application
-                    && string.Equals(Environment.ExpandEnvironmentVariables(application), programPath, StringComparison.OrdinalIgnoreCase))
+                    && AppliesTo(rule, programPath, localPort))
                 {
                     rules.Add((rule.Profiles(), rule.Action() != Block));
                 }
@@ -90,6 +94,62 @@
         }
 
         // Also reached when no profile is active or the firewall is off in every active profile.
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a TCP or any-protocol rule concerns the program and, when one is given, the port.
+    /// </summary>
+    private static bool AppliesTo(INetFwRule rule, string programPath, ushort? localPort)
+    {
+        // Rule paths may hold environment variables, so they are expanded before the
+        // case-insensitive comparison.
+        var application = rule.ApplicationName();
+        if (application is not null
+            && !string.Equals(Environment.ExpandEnvironmentVariables(application), programPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Without a port, a rule with no application name never matches.
+        if (localPort is not { } port)
+        {
+            return application is not null;
+        }
+
+        // Only TCP rules carry ports here; an any-protocol rule covers them all.
+        var ports = rule.Protocol() == Tcp ? rule.LocalPorts() : null;
+        if (string.IsNullOrEmpty(ports) || ports == "*")
+        {
+            // A rule with neither a program nor a port may be scoped in a way not read here, such
+            // as to an app package, so it is not taken to concern this program.
+            return application is not null;
+        }
+
+        // A rule for the port alone counts too, unless it is meant for a service.
+        return ListsPort(ports, port)
+            && (application is not null || string.IsNullOrEmpty(rule.ServiceName()));
+    }
+
+    /// <summary>
+    /// Whether a rule's port list, such as "80,5000-5010", holds the port. Keywords such as "RPC"
+    /// stand for no fixed port and never match.
+    /// </summary>
+    private static bool ListsPort(string ports, ushort port)
+    {
+        foreach (var entry in ports.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // A single port is read as a range whose two ends are the same.
+            var dash = entry.IndexOf('-');
+            var first = dash < 0 ? entry : entry[..dash];
+            var last = dash < 0 ? entry : entry[(dash + 1)..];
+            if (ushort.TryParse(first, out var low) && ushort.TryParse(last, out var high)
+                && port >= low && port <= high)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -163,11 +223,11 @@
         void PutDescription();
         [return: MarshalAs(UnmanagedType.BStr)] string? ApplicationName();
         void PutApplicationName();
-        void GetServiceName();
+        [return: MarshalAs(UnmanagedType.BStr)] string? ServiceName();
         void PutServiceName();
         int Protocol();
         void PutProtocol();
-        void GetLocalPorts();
+        [return: MarshalAs(UnmanagedType.BStr)] string? LocalPorts();
         void PutLocalPorts();
         void GetRemotePorts();
         void PutRemotePorts();
